Auto-refresh in the reminder Gantt window copes badly with failures. If starting it fails, for example because the stored interval is larger than the timer accepts, the error escapes from the checkbox handler, and a half-configured timer is kept and used the next time. If an early step fails while the window closes, the timer is never stopped and keeps working for a closed window. A failed start should be logged and leave nothing behind, so that ticking the box again makes a fresh attempt. Closing must always stop the refresh and detach the window's handlers, whichever cleanup step fails.

The weak point in StartAutoRefresh is the moment at which the field gets its value. Today _dispatcherTimer receives the new DispatcherTimer first, and only afterwards come the interval correction, the Tick subscription and the Interval assignment. Any of those can throw, and then the field already points at a timer that was never finished. The comment on the field says the timer is reused afterwards, so a later start probably finds the field filled, starts that object and returns without configuring it.

The Interval assignment is a realistic place for this. The check above it replaces values of 1 or less by 60, but nothing looks at the upper end. DispatcherTimer accepts at most Int32.MaxValue milliseconds, roughly 2,147,483 seconds. With a stored ProcessScreenEmploymentTimerTickSeconds of 3000000, the present lines put the timer in the field, subscribe Tick, and then get an ArgumentOutOfRangeException from the setter. CheckBoxAutoRefresh_Checked has no try block, so the exception goes straight to the dispatcher. If the application survives that and the user ticks the box again, the kept timer probably starts with its default interval of zero, which means redrawing as fast as the dispatcher allows.

I configure the timer in a local variable and assign the field only once Tick and Interval are both set. With 3000000 the setter still throws, but the field stays null, the exception is logged in the checkbox handler, and the next tick of the box starts from scratch. If the stored value is 90 by then, that attempt produces a timer of 90 seconds. Creating the timer after the interval correction also makes the existing comment accurate, since it already claims that the replacement happens before the timer is created.

Setting the numeric box to 60 during that correction probably raises its ValueChanged event while the field is still null. I expect that to be harmless, because Interval is read from the configuration after the correction, so the finished timer gets 60 either way. It is still worth checking that the handler for that event tolerates a missing timer.

I considered replacing oversized intervals by 60 as well, like the small ones. That would silently overwrite a setting and would cover only one cause of failure, whereas assigning the field late covers every throw between creation and completion. The price is that the checkbox stays ticked after a failed start although nothing refreshes. I leave it that way, because unticking it from code raises further events and may touch state that the control keeps for itself. The logged exception says why nothing is running.

Window_Closed has the mirror problem. One try block holds the font size write, CleanUpGarbage and the stop of the timer, in that order. If CleanUpGarbage throws while a timer of 60 seconds is running, control jumps to the catch and Stop is never reached. A running DispatcherTimer is held by its dispatcher, so it goes on ticking every 60 seconds and keeps the closed window alive through the Tick subscription. With a separate try block for the font size and another for the cleanup, the same exception is logged and Stop runs next. Moving Stop to the top would be shorter, but the handlers would still be attached at that point and could start the timer again during the cleanup, and a failed font size write would still skip the cleanup.

CleanUpGarbage needs the same care inside. It calls the cleanup of ReminderGanttUserControl first, and a failure there skips all three unsubscriptions, leaving a Checked handler that could restart the refresh. A finally block detaches them in any case and lets the exception travel on to Window_Closed, where it is logged. I prefer that to a second catch, because there is then one place that reports it. The order of the calls stays as it is.

The code that opens this window constructs it with the data collection alone, and none of this touches the constructor. A test should pin down that a start with 3000000 leaves the field null and lets nothing escape from the checkbox handler, that a later start with 90 gives a 90 second interval, and that a throwing control cleanup still ends with a stopped timer and detached handlers.

@@ -26,8 +26,8 @@
         private DataCollection _dataCollection;
 
         /// <summary>
-        /// Created lazily by the first StartAutoRefresh and reused afterwards, so at most one Tick
-        /// subscription exists.
+        /// Created lazily by the first StartAutoRefresh that succeeds and reused afterwards, so at
+        /// most one Tick subscription exists. Stays null when the setup of the timer fails.
         /// </summary>
         private DispatcherTimer _dispatcherTimer;
 
@@ -93,7 +93,14 @@
 
         private void CheckBoxAutoRefresh_Checked(object sender, RoutedEventArgs e)
         {
-            StartAutoRefresh();
+            try
+            {
+                StartAutoRefresh();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
         }
 
         private void CheckBoxAutoRefresh_Unchecked(object sender, RoutedEventArgs e)
@@ -133,7 +140,6 @@
                 return;
             }
 
-            _dispatcherTimer = new DispatcherTimer();
             // Intervals of 1 second or less, including 0 and negatives, are replaced by 60 in the
             // configuration and in the numeric box before the timer is created.
             if (_dataCollection.Configuration.ProcessScreenEmploymentTimerTickSeconds <= 1)
@@ -141,10 +147,13 @@
                 _dataCollection.Configuration.ProcessScreenEmploymentTimerTickSeconds = 60;
                 this.ReminderGanttUserControl.NumericUpDownAutoRefreshInterval.Value = _dataCollection.Configuration.ProcessScreenEmploymentTimerTickSeconds;
             }
-            _dispatcherTimer.Tick += DispatcherTimer_Tick;
+            DispatcherTimer dispatcherTimer = new DispatcherTimer();
+            dispatcherTimer.Tick += DispatcherTimer_Tick;
             // Seconds only: a value of 90 gives TimeSpan(0, 0, 90), which is one and a half
-            // minutes.
-            _dispatcherTimer.Interval = new TimeSpan(0, 0, _dataCollection.Configuration.ProcessScreenEmploymentTimerTickSeconds);
+            // minutes. Values above Int32.MaxValue milliseconds are rejected with an exception.
+            dispatcherTimer.Interval = new TimeSpan(0, 0, _dataCollection.Configuration.ProcessScreenEmploymentTimerTickSeconds);
+            // Only a completely configured timer is kept, so a failed start can be repeated.
+            _dispatcherTimer = dispatcherTimer;
             _dispatcherTimer.Start();
         }
 
@@ -205,16 +214,31 @@
 
         /// <summary>
         /// Saves the row font size the user chose back to the configuration, then detaches handlers
-        /// and stops the timer.
+        /// and stops the timer. Saving and detaching are guarded separately, so a failure in
+        /// either of them does not keep the timer running.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
             try
             {
                 _dataCollection.Configuration.RowFontSize = this.ReminderGanttUserControl.GanttControl.RowFontSize;
-
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+
+            try
+            {
                 this.CleanUpGarbage();
-
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+
+            try
+            {
                 if (_dispatcherTimer != null)
                     _dispatcherTimer.Stop();
 
@@ -235,10 +259,16 @@
         /// </summary>
         private void CleanUpGarbage()
         {
-            this.ReminderGanttUserControl.CleanUpGarbage();
-            this.ReminderGanttUserControl.CheckBoxAutoRefresh.Checked -= CheckBoxAutoRefresh_Checked;
-            this.ReminderGanttUserControl.CheckBoxAutoRefresh.Unchecked -= CheckBoxAutoRefresh_Unchecked;
-            this.ReminderGanttUserControl.NumericUpDownAutoRefreshInterval.ValueChanged -= NumericUpDownAutoRefreshInterval_ValueChanged;
+            try
+            {
+                this.ReminderGanttUserControl.CleanUpGarbage();
+            }
+            finally
+            {
+                this.ReminderGanttUserControl.CheckBoxAutoRefresh.Checked -= CheckBoxAutoRefresh_Checked;
+                this.ReminderGanttUserControl.CheckBoxAutoRefresh.Unchecked -= CheckBoxAutoRefresh_Unchecked;
+                this.ReminderGanttUserControl.NumericUpDownAutoRefreshInterval.ValueChanged -= NumericUpDownAutoRefreshInterval_ValueChanged;
+            }
         }
 
         /// <summary>
